Let people dismiss a notification's action menu from the same three-dot button that opens it. Today a press on that button only ever opens the menu, and the item closes it only when the mouse leaves the menu control. Someone who opens the menu and never moves the pointer onto it has no obvious way to put it away.

A press while the menu is open should close it, and the next press should open it again. Analytics should record openings only, so a press that closes the menu no longer sends an event. Closing on mouse leave stays as it is.

The handler behind the three-dot button assigns true to ShowActionMenu unconditionally, builds a label from Category and FriendlyId, and sends a NotificationAction event. It never looks at whether the menu is already open. The other half of the menu's life is the mouse-leave handler, which assigns false, and its comment says it is the only code in this class that closes the menu.

That split leaves a gap. A mouse-leave signal normally needs the pointer to have been over the control first. If the user presses the button, sees the menu appear beside it and decides against it without moving onto it, probably nothing fires and the menu stays up. The natural reaction is to press the same button again, and today that press assigns true over true. The user sees no change, yet a second analytics event goes out as though the menu had been opened again.

The file already has a model for this kind of control. Its header says that expanding flips IsExpanded and reports analytics only when the item opens. I want the three-dot button to follow the same rule: invert the flag, then report only if the result is open. The alternative would be a separate command for closing, but every view would then have to bind it to something, and the button people already reach for would still do nothing on a second press. Flipping the state inside the existing handler needs no new binding and keeps the method's name and signature.

Take an item with Category "Games" and FriendlyId "x1", with the menu closed. Under the present lines, the first press sets ShowActionMenu to true and sends the label "Games - x1"; a second press leaves it true and sends "Games - x1" again. Under the new lines the first press does exactly the same, the second sets ShowActionMenu to false and sends nothing, and a third opens the menu and sends the label once more. Three presses give two events instead of three, each matching a real opening.

I read the current value of ShowActionMenu rather than keeping a separate record of presses. If the pointer does enter the menu and leave it on the way back to the button, the mouse-leave handler has already set the flag to false, so the following press opens the menu again, just as it does now. The same holds if some other code assigns the property: the button always acts on what the property says at that moment.

The order inside the handler matters and I am keeping it: the flag changes before any analytics call, so the visible result does not depend on the analytics service. The label text and the arguments of the event stay as they are, including the label that ends in "Games - " when FriendlyId was never set. Only the condition around them is new.

One thing still has to be checked in the view: the command must run once per physical press. With an unconditional assignment a doubled invocation would only cost an extra event, whereas with a flip it would open and close the menu in one go. I expect a single binding, but it deserves a quick manual try. Several comments also stop being true, namely the header's description of the button, the backing field's summary and the mouse-leave handler's claim to be the only closer, so they need to change along with the behaviour.

Tests should pin down that executing the three-dot command on a fresh item gives true, a second execution gives false and a third gives true. Another should open the menu, run the mouse-leave command, and confirm that the next press opens it again. If the analytics service can be substituted in the test setup, it is worth asserting one event after two presses and two after three.

@@ -4,8 +4,8 @@
  * bound views when they change. The constructor wires four commands to internal handlers.
  * Expanding flips IsExpanded and reports analytics only when the item opens. A click resets
  * NotificationClickHandled and publishes the item itself through the shared EventAggregator as a
- * NotificationClickEvent. The three-dot button opens the action menu and reports analytics, and
- * leaving the menu control closes it again.
+ * NotificationClickEvent. The three-dot button toggles the action menu and reports analytics only
+ * when the menu opens. Leaving the menu control closes the menu as well.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.NotificationModule.Events;
@@ -238,8 +238,8 @@
         public ObservableCollection<ActionMenu> ActionMenuCollection { get; set; }
 
         /// <summary>
-        /// Backing field for ShowActionMenu; it is set true by the three-dot command and false when
-        /// the mouse leaves the menu control.
+        /// Backing field for ShowActionMenu; the three-dot command flips it, and it is set false
+        /// when the mouse leaves the menu control.
         /// </summary>
         private bool _showActionMenu;
 
@@ -344,16 +344,22 @@
         /// </summary>
         internal void ThreeDotButtonMouseDownCommandExecute()
         {
-            // Opens the menu before sending analytics, so the UI change does not depend on whether
-            // the analytics service is available.
-            ShowActionMenu = true;
-            // Builds the label from Category and FriendlyId: for example, Category "Games" and
-            // FriendlyId "x1" give "Games - x1". FriendlyId has no initializer, so if it was never
-            // set the label ends in "Games - ".
-            string eventLabel = $"{Category} - {FriendlyId}";
-            // Sent on every press, even when the menu is already open. As with the expand event, a
-            // null AnaLibTrackEvent skips the send, and the returned task is not awaited.
-            AnalyticsLocator.AnalyticsService.AnaLibTrackEvent?.SetEventAnalytics(AnalyticsEventCategoryNames.Notifications.ToString(), AnalyticsEventActionNames.NotificationAction.ToString(), eventLabel).SendAsync().ConfigureAwait(false);
+            // Toggles the menu, so a press while it is open closes it even if the mouse never
+            // entered the menu control. This happens before sending analytics, so the UI change
+            // does not depend on whether the analytics service is available.
+            ShowActionMenu = !ShowActionMenu;
+
+            // Only opening the menu is reported; a press that closes it sends no analytics.
+            if (ShowActionMenu)
+            {
+                // Builds the label from Category and FriendlyId: for example, Category "Games" and
+                // FriendlyId "x1" give "Games - x1". FriendlyId has no initializer, so if it was
+                // never set the label ends in "Games - ".
+                string eventLabel = $"{Category} - {FriendlyId}";
+                // As with the expand event, a null AnaLibTrackEvent skips the send, and the
+                // returned task is not awaited.
+                AnalyticsLocator.AnalyticsService.AnaLibTrackEvent?.SetEventAnalytics(AnalyticsEventCategoryNames.Notifications.ToString(), AnalyticsEventActionNames.NotificationAction.ToString(), eventLabel).SendAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -361,8 +367,8 @@
         /// </summary>
         internal void ActionMenuControlMouseLeaveCommandExecute()
         {
-            // The only code in this class that closes the menu; with SetProperty, leaving an
-            // already closed menu raises no notification.
+            // Always closes, unlike the three-dot command, which toggles. With SetProperty,
+            // leaving a menu that the button has already closed raises no notification.
             ShowActionMenu = false;
         }
     }
